In the archive verify editor, choosing an archive type that takes no password wipes the password box. That is right for the type now selected. But if the user switches back to a type that does take a password, for example after picking the wrong entry in the list, the password is gone and has to be typed again. A silent loss like this is easy to miss, and the activity then gets saved with an empty password. The editor should keep a password cleared this way and put it back when a password-taking type is selected again, as long as the same activity is still being edited.

Today `TypeSelectionChanged` asks the binder whether the selected type takes a password. If `Binder.TakesPassword` is false, it sets `txtPassword.Password` to an empty string. Nothing keeps the old value. When the activity is saved, `Editor_ActivityChanging` copies the box into `Binder.Password` before `Binder.Save`, because the password box is not data bound. Whatever the box holds at that moment is what gets stored. So a type change is a one-way trip for the password: the box is the only place the typed value lives, and clearing it destroys the value.

Here is an example. The user opens the pane, a password-taking type is selected, and they type "secret1". They then pick a type without a password by mistake. The box becomes empty under both the present and the new code. They pick the password type again. Today the box stays empty, and if they press OK, `Binder.Password` is set to "" and saved. With the change, the box shows "secret1" again, and that is what reaches `Binder.Password` and `Save`.

I want the cleared value to survive inside the pane, not in the binder. The binder is what gets saved. Putting a hidden password there would either store a password for a type that takes none, or need new rules in `Save`. Both would change what ends up in saved activities. A private field on the editor keeps the change local. Only the box ever reaches the binder, so for a type without a password the saved value stays empty, exactly as now. I also considered leaving the box filled and only ignoring it on save. That changes what the user sees and would need work outside this file, so I rule it out.

The rules in `TypeSelectionChanged` become these. When the new type takes no password and the box is not empty, the value moves into the held field and the box is cleared. When the box is already empty, nothing changes. Setting "" on an empty box did nothing before either, and skipping it means an empty box never overwrites a value already held. When the new type does take a password, a held value is restored, but only if the box is empty. If the user typed something new in the meantime, their typing wins. In both cases the held field is then cleared. Once a password type is selected again, there is nothing left to bring back later.

Some edge cases need thought. Switching between two types that both take no password leaves the held value alone, since the box is empty by then. So a password set aside two switches earlier still comes back. Switching between two password types touches neither the box nor the held field. If the box is editable while a no-password type is selected and the user types "xyz" into it, the next switch to another no-password type holds "xyz" in place of the older value. The newest cleared value is the one that returns, which I think matches what the user last saw. I decide not to add anything that disables the box. Its enabled state may already be governed elsewhere, and setting it locally could fight that.

`Editor_ActivityChanged` has to forget the held value. Otherwise a password from one activity could surface in the next one the pane loads. Setting `DataContext` probably moves the type combo to the new binder's selection and fires `TypeSelectionChanged`. That could set aside the previous activity's password just before the box is refilled from `Binder.Password`. For that reason I reset the field after the box is filled, not before the binder is attached. Whatever the selection handler did while attaching is then discarded.

`Editor_ActivityChanging` itself does not change in behaviour. Its comment should say that a held password is deliberately not saved, so that nobody later "fixes" it by copying the field into the binder. The header comment describes the type-change behaviour as well, so it gains a sentence about the held value. The comment above `TypeSelectionChanged` says a password is cleared once the selected type does not take one. That is still true, but it is now only half the story, so it is rewritten alongside the new branch.

Validation stays as it is. The password is optional in `Editor_ActivityValidating`, and nothing there reads the box. Existing activities load exactly as before, since `txtPassword.Password = Binder.Password` still runs on load, right after the binder is attached. The saved parameters for any final type selection are the same as today, except in one case: the user switched away from a password type and back, and the restored password is now saved where an empty one was saved before. That difference is the point of the change.

A test should pin down four things. First, the away-and-back case restores the exact string. Second, a password typed after switching back is not overwritten by the held one. Third, saving while a no-password type is selected still yields an empty `Binder.Password`. Fourth, after a new activity loads, switching to a password type does not resurrect the previous activity's password.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of an archive verify activity through a binder held as the pane's data
  * context. Loading an activity attaches the binder and fills the password box from it. Before a
- * change, the password is copied back and the binder saves the parameters. Validation requires an
+ * change, the password is copied back and the binder saves the parameters. Switching to an archive
+ * type without a password clears the box but holds its value, which comes back if a type that takes
+ * a password is chosen again before another activity loads. Validation requires an
  * archive path plus a result variable or a dataset.
  */
 using System.Windows;
@@ -30,6 +32,11 @@
             get { return (VerifyBinder)DataContext; }
             set { this.DataContext = value; }
         }
+        //
+        // A password cleared by a switch to an archive type that takes none. It is restored when a
+        // type that takes a password is selected again, is never saved, and is forgotten when
+        // another activity is loaded.
+        private string heldPassword;
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid so each early return below leaves the activity rejected.
@@ -60,14 +67,27 @@
         }
         private void TypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A password kept from a type that takes one is cleared once the selected type does
-            // not.
-            if (!Binder.TakesPassword) txtPassword.Password = "";
+            if (Binder.TakesPassword)
+            {
+                // Bring back a password set aside by an earlier switch, unless one has been typed
+                // since; either way nothing stays held once a password type is selected.
+                if (txtPassword.Password.Length == 0 && heldPassword != null)
+                    txtPassword.Password = heldPassword;
+                heldPassword = null;
+            }
+            else if (txtPassword.Password.Length > 0)
+            {
+                // The selected type takes no password, so the box is cleared, but its value is
+                // kept in case a type that takes one is chosen again.
+                heldPassword = txtPassword.Password;
+                txtPassword.Password = "";
+            }
         }
         private void Editor_ActivityChanging(object sender, AutoMate.Plugins.UI.ActivityChangingEventArgs args)
         {
             // The password box is not data bound, so its value is copied into the binder before
-            // Save.
+            // Save. A held password is left out on purpose: for a type that takes none the box,
+            // and so the binder, holds an empty one.
             Binder.Password = txtPassword.Password;
             Binder.Save(args.Parameters, this);
         }
@@ -75,6 +95,9 @@
         {
             this.Binder = args.Binder as VerifyBinder;
             txtPassword.Password = Binder.Password;
+            // Attaching the binder may have moved the type selection and held the previous
+            // activity's password; nothing from that activity may come back in this one.
+            heldPassword = null;
             expGeneral.IsExpanded = true;
         }
     }
